The exam grade sheet lists each student's grade in figures and in words, but it says nothing about the class as a whole. A teacher who wants the average, the best and worst grade, or the number of students who were absent or excused has to count rows by hand. Each class page should end with a short summary below the grade table: how many students there are, how many have a numeric grade, how many fall into each category or have no grade, and the average, highest and lowest numeric grade. A sheet with no grades entered should print as it does today.

Each class page is currently a header followed by the grade table, and the page `div` closes straight after the call to `Tablo`. Nothing on the page describes the class as a whole. The facts a reader needs for that are all worked out during rendering, but they are thrown away. Inside the row loop, `FormatPuanRakam` produces the figure text, `NotuYaziyla` turns it into words, and both strings go into their cells and are forgotten.

The information that a summary needs most is the numeric value, and today it lives only inside `NotuYaziyla`. That method first sorts out empty figures, the category letters R, G, M and K, and the dash. It then parses the raw value with `Puanlar.FromString`, checks it with `Puanlar.IsNumber`, and rounds it to two places. Only the spelled-out text leaves the method, so an average has nothing to work with.

The quick route would be a second pass over the group that repeats the same parsing for the totals. I reject that, because two copies of the rule for what counts as a number can drift apart. The words column could then treat a grade as numeric while the average skips it. I would rather interpret each row once and let both the table and the summary read the result.

So I introduce a small private type, `OgrenciNotu`, which holds the row, its figure text, its words and a nullable numeric value. `NotlariCoz` builds one of these per row of the class. `Tablo` then takes that list instead of raw rows, and `Ozet` takes the same list. Because both come from one list, the student count in the summary always equals the last sequence number in the table.

`NotuYaziyla` splits along its existing seams. `KategoriYazisi` keeps the mapping from letter to word, `SayiPuani` keeps the parsing and rounding, and what remains does the spelling. The order of decisions stays the same: an empty figure, a dash or a category letter never reaches the parser, and a value that is not a number gives an empty words cell. Rounding currently happens inside the `try` block, so I give `SayiPuani` its own `catch` around that step. A rounding failure therefore still leaves the words cell empty instead of aborting the page.

The counting rule has to leave no row unaccounted for. A row with a numeric value counts as `Notlu`. Otherwise its figure text decides between `Raporlu`, `Girmedi`, `Muaf` and `Kopya`, and everything else falls into `Notsuz`. That last group takes empty figures, the dash and any text that does not parse as a number. The counters therefore always add up to the number of students.

The average uses numeric grades only. Counting an absent student or a cheating case as zero would be a grading policy, and nothing in this code states such a policy, so I do not invent one. Printing the category counts beside the average lets the reader see how many students it leaves out.

Take a class of four with the grades 85.50, 70.00, R and an empty value. Today the words cells hold the spelling of 85 and 50 joined by "Virgül", the spelling of 70, "Raporlu" and nothing, and the page ends there. With the new code those cells hold the same texts. Below the table, one line gives 4 students, 2 with a numeric grade, 1 `Raporlu` and 1 `Notsuz`. A second line gives an average of 77.75, with 85.50 as the highest grade and 70.00 as the lowest.

The highest and lowest grades reuse the figure text of the row they come from, so they match the cell in the table exactly. The average belongs to no row, so it needs its own formatting, and I print it with two decimals. Grades of 60, 70 and 70 give 66.67, and I round midpoints away from zero. The decimal separator follows the current culture, and it still has to be checked that this agrees with what `FormatPuanRakam` writes.

Two cases need care. If every student is in a category, for example a class where all are marked G, there is no average. The second line is then left out, which also avoids a division by zero. If no row has a number or a category, the sheet is probably being printed to be filled in by hand. A line saying that everybody lacks a grade would become wrong as soon as the teacher started writing, so `Ozet` writes nothing in that case. This also covers a result table with no `Notu` column, because every value is then null, assuming that `FormatPuanRakam` gives an empty figure or a dash for null.

For the output I reuse `Kunye`, which already writes a bold label with its value and drops an item whose value is empty. Passing an empty string for a zero count is therefore enough to keep a line of zeros off the page. The first item of each line always has a value, so no line can begin with the dot separator. The summary goes after the closing table tag rather than into a table footer, because browsers may repeat a footer on every printed sheet when a long class spills over, and a total belongs only at the end.

The labels are literal constants next to `ETIKET_DONEM`, which is already used that way. Calling `RaporHtml.Res` with new keys would depend on resource entries that I would have to add elsewhere, and a missing entry could show up on the printed page. The category labels reuse the words that already appear in the words column, so both places use the same terms.

For callers, the public signatures stay as they are. `SinavNotCizelgesiGoruntule.aspx.cs` passes a data set and options to `BuildDocument` and receives a string, and that still holds. The string simply has up to two more `div` elements at the end of each class page that has grades. A page that fitted one sheet exactly could now run onto a second, which I accept for two short lines. The `rh-kunye` class carries the styling, and its spacing below a table deserves a look in the print preview.

Tests should pin down the four-student class above, including its words cells, and check that the counters add up to the row count. A class with only category grades should show its counts and no average line. A class with no grades should produce no summary at all. Finally, a document with two classes should show that neither the counts nor the averages carry over from one page to the next.

@@ -3,8 +3,9 @@
  * each grade in figures and in words. PrepareDataSet runs first: it names the first result table
  * LISTE and adds a one-row OKUL table holding the school title. BuildDocument then groups the
  * LISTE rows by class. For each group it writes a page div containing a header, an info line taken
- * from the group's first row, and the grade table. Category grades (R/G/M/K) become fixed words,
- * and numeric grades are spelled out through NotuYaziyla.
+ * from the group's first row, the grade table and a class summary. NotlariCoz interprets each
+ * grade once, and the table and the summary both read that result. Category grades (R/G/M/K)
+ * become fixed words, and numeric grades are spelled out through NotuYaziyla.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     ///   Tablo[1] OKUL  : Baslik (yoksa PrepareDataSet doldurur; bos gelirse okul basligi
     ///                    olmadan cizilir)
     ///
-    /// Satir basina bir ogrenci; sinif basina bir sayfa.
+    /// Satir basina bir ogrenci; sinif basina bir sayfa. Not girilmis siniflarda tablonun
+    /// altina sinif ozeti (sayilar, ortalama, en yuksek ve en dusuk not) yazilir.
     /// </summary>
     public static class SinavNotCizelgesiHtmlBuilder
     {
@@ -38,9 +40,9 @@
 
         #region Kategori yazilari
         /// <summary>
-        /// These texts replace the category letters in the words column. YAZI_VIRGUL joins the
-        /// whole and fractional parts of a spelled-out grade. ETIKET_DONEM is used as a literal
-        /// label, not as a resource key.
+        /// These texts replace the category letters in the words column and label the category
+        /// counts in the class summary. YAZI_VIRGUL joins the whole and fractional parts of a
+        /// spelled-out grade. The ETIKET_ texts are used as literal labels, not as resource keys.
         /// </summary>
         private const string YAZI_RAPORLU = "Raporlu";
         private const string YAZI_GIRMEDI = "Girmedi";
@@ -48,6 +50,45 @@
         private const string YAZI_KOPYA = "Kopya";
         private const string YAZI_VIRGUL = "Virgül";
         private const string ETIKET_DONEM = "Dönem";
+        private const string ETIKET_OGRENCI_SAYISI = "Öğrenci Sayısı";
+        private const string ETIKET_NOTLU = "Notlu";
+        private const string ETIKET_NOTSUZ = "Notsuz";
+        private const string ETIKET_ORTALAMA = "Ortalama";
+        private const string ETIKET_EN_YUKSEK = "En Yüksek";
+        private const string ETIKET_EN_DUSUK = "En Düşük";
+        #endregion
+
+        #region Not ve ozet tipleri
+        /// <summary>
+        /// One student row with its grade already interpreted. Puan is the grade rounded to two
+        /// places; it is null for category grades, empty grades and values that are not numbers.
+        /// </summary>
+        private sealed class OgrenciNotu
+        {
+            public DataRow Satir;
+            public string Rakam;
+            public string Yazi;
+            public decimal? Puan;
+        }
+
+        /// <summary>
+        /// Totals of one class. Every student is counted in exactly one of Notlu, Raporlu, Girmedi,
+        /// Muaf, Kopya and Notsuz, so these add up to Ogrenci. The last three fields stay empty
+        /// when the class has no numeric grade.
+        /// </summary>
+        private sealed class SinifOzeti
+        {
+            public int Ogrenci;
+            public int Notlu;
+            public int Raporlu;
+            public int Girmedi;
+            public int Muaf;
+            public int Kopya;
+            public int Notsuz;
+            public string Ortalama = "";
+            public string EnYuksek = "";
+            public string EnDusuk = "";
+        }
         #endregion
 
         #region PrepareDataSet
@@ -98,6 +139,7 @@
         /// <summary>
         /// Her sinif bloku ayri <c>div.rh-sayfa</c> -&gt; basimda sayfa kesmesi.
         /// Rapor satiri = bir ogrencinin sinavdaki tek dersi (notu).
+        /// Sinif ozeti tablonun altinda, ayni sayfa blokunun icindedir.
         /// </summary>
         public static string BuildDocument(DataSet ds, SinavNotCizelgesiOptions options)
         {
@@ -121,7 +163,9 @@
                 // The page number is the class's position among the groups. For example, the third
                 // class printed is page 3, whatever the row counts of the earlier classes.
                 Baslik(sb, okulBaslik, ilk, s + 1);
-                Tablo(sb, grup);
+                List<OgrenciNotu> notlar = NotlariCoz(grup);
+                Tablo(sb, notlar);
+                Ozet(sb, notlar);
                 sb.Append("</div>");
             }
             return sb.ToString();
@@ -188,7 +232,8 @@
 
         /// <summary>
         /// An empty or whitespace-only value drops the item together with its label. The dot
-        /// separator goes before every item whose ilk flag is false.
+        /// separator goes before every item whose ilk flag is false. The info line and the class
+        /// summary lines are both written with it.
         /// </summary>
         private static void Kunye(StringBuilder sb, string etiket, string deger, bool ilk)
         {
@@ -197,7 +242,28 @@
             sb.Append("<b>").Append(RaporHtml.Enc(etiket)).Append("</b> ").Append(RaporHtml.Enc(deger));
         }
 
-        private static void Tablo(StringBuilder sb, List<DataRow> grup)
+        /// <summary>
+        /// Interprets the grade of every row of a class, in the order of the group.
+        /// </summary>
+        private static List<OgrenciNotu> NotlariCoz(List<DataRow> grup)
+        {
+            List<OgrenciNotu> notlar = new List<OgrenciNotu>();
+            foreach (DataRow r in grup)
+            {
+                // Without a Notu column, null is formatted, and the figure, the words and the
+                // numeric value all derive from it.
+                object notu = r.Table.Columns.Contains("Notu") ? r["Notu"] : null;
+                OgrenciNotu n = new OgrenciNotu();
+                n.Satir = r;
+                n.Rakam = RaporHtml.FormatPuanRakam(notu);
+                n.Puan = SayiPuani(notu, n.Rakam);
+                n.Yazi = NotuYaziyla(n.Rakam, n.Puan);
+                notlar.Add(n);
+            }
+            return notlar;
+        }
+
+        private static void Tablo(StringBuilder sb, List<OgrenciNotu> notlar)
         {
             // The six fixed widths add up to 100% of the table.
             sb.Append("<table class=\"rh-tbl\">");
@@ -219,21 +285,16 @@
             // The row counter restarts at 1 for each class and follows LISTE order within the
             // group.
             int sira = 0;
-            foreach (DataRow r in grup)
+            foreach (OgrenciNotu n in notlar)
             {
                 sira++;
-                // Without a Notu column, null is formatted, and both the figure cell and the words
-                // cell derive from it.
-                object notu = r.Table.Columns.Contains("Notu") ? r["Notu"] : null;
-                string rakam = RaporHtml.FormatPuanRakam(notu);
-                string yazi = NotuYaziyla(notu, rakam);
 
                 sb.Append("<tr>");
                 RaporHtml.Td(sb, sira.ToString(), "c");
-                RaporHtml.Td(sb, RaporHtml.GetRowValue(r, "OgrenciNumarasi"), "c");
-                RaporHtml.Td(sb, RaporHtml.GetRowValue(r, "OgrenciAdiSoyadi"), "rh-ad");
-                RaporHtml.Td(sb, rakam, "c");
-                RaporHtml.Td(sb, yazi, "l");
+                RaporHtml.Td(sb, RaporHtml.GetRowValue(n.Satir, "OgrenciNumarasi"), "c");
+                RaporHtml.Td(sb, RaporHtml.GetRowValue(n.Satir, "OgrenciAdiSoyadi"), "rh-ad");
+                RaporHtml.Td(sb, n.Rakam, "c");
+                RaporHtml.Td(sb, n.Yazi, "l");
                 // The remarks column is always written empty.
                 RaporHtml.Td(sb, "", "l");
                 sb.Append("</tr>");
@@ -244,36 +305,127 @@
         }
 
         /// <summary>
-        /// Kategori harfleri (R/G/M/K) sabit yazilara cevrilir, "-" bos kalir; sayi notu
-        /// iki basamaga yuvarlanip tam kismi ve (sifir degilse) kesir kismiyla yaziya
-        /// cevrilir:
-        /// <c>ReportUtilities.Yaziyla(tam) + " " + YAZI_VIRGUL + " " + ReportUtilities.Yaziyla(kesir)</c>.
-        /// </summary>
-        private static string NotuYaziyla(object notu, string rakam)
-        {
-            // The words are derived from the figure text first. An empty figure yields an empty
-            // words cell, and a category letter maps to its fixed word.
-            if (string.IsNullOrEmpty(rakam)) return "";
+        /// Writes the class summary below the table: one line of counts and, when the class has
+        /// numeric grades, one line with the average, the highest and the lowest grade.
+        /// </summary>
+        private static void Ozet(StringBuilder sb, List<OgrenciNotu> notlar)
+        {
+            SinifOzeti ozet = OzetCikar(notlar);
+            // A sheet without any grade may be filled in by hand, so no counts are printed on it.
+            if (ozet.Notsuz == ozet.Ogrenci) return;
+
+            sb.Append("<div class=\"rh-kunye\">");
+            Kunye(sb, ETIKET_OGRENCI_SAYISI, ozet.Ogrenci.ToString(), true);
+            Kunye(sb, ETIKET_NOTLU, SayiYaDaBos(ozet.Notlu), false);
+            Kunye(sb, YAZI_RAPORLU, SayiYaDaBos(ozet.Raporlu), false);
+            Kunye(sb, YAZI_GIRMEDI, SayiYaDaBos(ozet.Girmedi), false);
+            Kunye(sb, YAZI_MUAF, SayiYaDaBos(ozet.Muaf), false);
+            Kunye(sb, YAZI_KOPYA, SayiYaDaBos(ozet.Kopya), false);
+            Kunye(sb, ETIKET_NOTSUZ, SayiYaDaBos(ozet.Notsuz), false);
+            sb.Append("</div>");
+
+            if (ozet.Notlu == 0) return;
+            sb.Append("<div class=\"rh-kunye\">");
+            Kunye(sb, ETIKET_ORTALAMA, ozet.Ortalama, true);
+            Kunye(sb, ETIKET_EN_YUKSEK, ozet.EnYuksek, false);
+            Kunye(sb, ETIKET_EN_DUSUK, ozet.EnDusuk, false);
+            sb.Append("</div>");
+        }
+
+        /// <summary>
+        /// Only numeric grades enter the average. The highest and lowest grades keep the figure
+        /// text of their own row, so they read exactly as in the table.
+        /// </summary>
+        private static SinifOzeti OzetCikar(List<OgrenciNotu> notlar)
+        {
+            SinifOzeti ozet = new SinifOzeti();
+            decimal toplam = 0m;
+            OgrenciNotu enYuksek = null;
+            OgrenciNotu enDusuk = null;
+            foreach (OgrenciNotu n in notlar)
+            {
+                ozet.Ogrenci++;
+                if (n.Puan.HasValue)
+                {
+                    ozet.Notlu++;
+                    toplam += n.Puan.Value;
+                    if (enYuksek == null || n.Puan.Value > enYuksek.Puan.Value) enYuksek = n;
+                    if (enDusuk == null || n.Puan.Value < enDusuk.Puan.Value) enDusuk = n;
+                    continue;
+                }
+                switch (n.Rakam)
+                {
+                    case "R": ozet.Raporlu++; break;
+                    case "G": ozet.Girmedi++; break;
+                    case "M": ozet.Muaf++; break;
+                    case "K": ozet.Kopya++; break;
+                    default: ozet.Notsuz++; break;
+                }
+            }
+
+            if (ozet.Notlu > 0)
+            {
+                decimal ortalama = Math.Round(toplam / ozet.Notlu, 2, MidpointRounding.AwayFromZero);
+                ozet.Ortalama = ortalama.ToString("0.00");
+                ozet.EnYuksek = enYuksek.Rakam;
+                ozet.EnDusuk = enDusuk.Rakam;
+            }
+            return ozet;
+        }
+
+        // Kunye drops empty values, so a zero count does not appear in the summary.
+        private static string SayiYaDaBos(int sayi)
+        {
+            return sayi == 0 ? "" : sayi.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fixed word of a category letter, or null when the figure text is not one.
+        /// </summary>
+        private static string KategoriYazisi(string rakam)
+        {
             switch (rakam)
             {
                 case "R": return YAZI_RAPORLU;
                 case "G": return YAZI_GIRMEDI;
                 case "M": return YAZI_MUAF;
                 case "K": return YAZI_KOPYA;
-                case "-":
-                    return "";
-            }
-            // Anything else is re-parsed from the raw value rather than from the figure text. A
-            // value that does not parse as a number leaves the words cell empty.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sayi notunu iki basamaga yuvarlayip dondurur; not bos, "-", kategori harfi veya
+        /// sayi olmayan bir deger ise null doner.
+        /// </summary>
+        private static decimal? SayiPuani(object notu, string rakam)
+        {
+            if (string.IsNullOrEmpty(rakam) || rakam == "-" || KategoriYazisi(rakam) != null) return null;
+            // Anything else is re-parsed from the raw value rather than from the figure text.
             decimal puan = Puanlar.FromString(RaporHtml.SafeStr(notu).Trim());
-            if (!Puanlar.IsNumber(puan)) return "";
+            if (!Puanlar.IsNumber(puan)) return null;
+            // A value that cannot be rounded is treated like one that is not a number.
+            try { return Converter.DecimalRound(puan, 2, false); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Kategori harfleri (R/G/M/K) sabit yazilara cevrilir; SayiPuani ile yuvarlanmis sayi
+        /// notu tam kismi ve (sifir degilse) kesir kismiyla yaziya cevrilir, digerleri bos kalir:
+        /// <c>ReportUtilities.Yaziyla(tam) + " " + YAZI_VIRGUL + " " + ReportUtilities.Yaziyla(kesir)</c>.
+        /// </summary>
+        private static string NotuYaziyla(string rakam, decimal? puan)
+        {
+            string kategori = KategoriYazisi(rakam);
+            if (kategori != null) return kategori;
+            if (!puan.HasValue) return "";
 
             try
             {
                 // Example: a rounded value of 85.50 gives tam 85 and kesir 50, producing
                 // Yaziyla(85) + " Virgül " + Yaziyla(50). A value of 70.00 gives kesir 0, so only
                 // Yaziyla(70) is returned.
-                decimal yuvarlanmis = Converter.DecimalRound(puan, 2, false);
+                decimal yuvarlanmis = puan.Value;
                 int tam = Convert.ToInt32(Math.Truncate(yuvarlanmis));
                 int kesir = Convert.ToInt32(Math.Round((yuvarlanmis - Math.Truncate(yuvarlanmis)) * 100m, 0, MidpointRounding.AwayFromZero));
                 if (kesir == 0)
